The client form repeats the same layout code many times. Each control that is not an Entrada (the check, the options, the lookup and the file input) gets its name, bounds and tab order on its own lines. Both list tables repeat the same read-only setup. Each of the three contact buttons repeats its text, position and click wiring. This makes the form hard to read and easy to get wrong when a control is added or moved. The form should build exactly the same screen, with the same names, positions, tab order and behaviour, from one shared description of each layout pattern.

The form's InitializeComponent already has one helper, Coloca. It takes an Entrada, sets its title, column and data type, names it from the column and the page, places it at x 10 with a width of 400 and a height of 38, sets the tab index and adds it to the page. That helper covers the plain Entrada fields well. Everything else on the form is still built by hand. The four special inputs on the first page (activo, tipo, provincia, archivo) each spell out Name, SetBounds and TabIndex, and they are then added together with one AddRange. Both TablaListado instances repeat Name, AllowUserToAddRows = false, ReadOnly = true and a Controls.Add. The three buttons on the contacts page repeat Text, SetBounds with the same x, width and height, and a Click subscription. They are then added with another AddRange.

The cause is that Coloca mixes two jobs. One is the Entrada-specific job of setting title, column and data type. The other is the generic job of giving a control a name, a place at the left margin, a tab index and a home on a page. Only the first job needs an Entrada. The second works for any Control, and it is exactly what the four special inputs do by hand. So I split out the generic part as its own static helper, Situa. It takes the page, a Control, the name, the y position, the width, the height and the tab order, and does the four steps in the same order Coloca does them today: Name, SetBounds(10, y, ...), TabIndex, then pagina.Controls.Add. Coloca keeps its signature. It sets its three Entrada properties and calls Situa with columna.ToLower() + pagina.Name, 400 and 38. For nombre on the first page that still gives the name "nombretabPage1" and bounds (10, 50, 400, 38), as it does now.

I considered a generic helper that would also take over _Columna and _Titulo. EntradaCheck, EntradaOpciones, EntradaConsulta and EntradaArchivo probably share those members only by convention, not through a common base type I can rely on here. Reaching for one would mean guessing at the library's class hierarchy. Keeping _Columna, _Titulo and the type-specific settings (_Opciones, _Consulta, _ConectadoDatos, _Numerico, _ComponenteDatos) as plain assignments is honest. It also keeps each control's meaning readable, because only the repeated geometry moves into the helper.

For the special inputs the values stay literal in the calls. activo becomes Situa(tabPage1, this.activo, "activo", 170, 200, 40, 4). Today that control ends up named "activo" with bounds (10, 170, 200, 40) and tab index 4, and it still will. tipo keeps (10, 215, 300, 22) and tab index 5. provincia keeps (10, 245, 400, 40) and 6. archivo keeps (10, 290, 400, 40) and 7. Because Situa adds each control to the page, the AddRange on tabPage1 goes away.

The order of controls inside tabPage1.Controls matters for anything that walks the collection. Today the Entradas are added by Coloca first, then activo, tipo, provincia, archivo in that order via AddRange. With each Situa call placed after that control's own properties, the collection ends up in the same order. One small difference is that activo now joins the page before tipo is configured. Nothing in these lines makes one control's setup depend on another being a sibling, so I accept that. provincia still receives _ComponenteDatos before it is added, so any work it does on being parented sees the same state as today.

The two tables get a helper, Listado. It takes the page, the TablaListado and the name, then sets Name, turns off AllowUserToAddRows, sets ReadOnly and adds the table to the page. The parts that differ stay at the call site. tablaContactos keeps its SetBounds(10, 10, 600, 140) and its DETALLE _Tipo before the call. tablaClientes keeps Dock = DockStyle.Fill before the call. Each table is still added at the same point in the sequence, so tablaContactos is still the first control on tabPage2.

The buttons get a helper, Boton. It takes the page, the button, the text, the y position and an EventHandler. It sets Text, places the button with SetBounds(420, y, 190, 26), subscribes the handler and adds the button to the page. The two lambdas convert to EventHandler just as they do now with +=, and guardarContacto_Click passes as a method group. The buttons are still added after the four detail Entradas and in the same order, so the AddRange on tabPage2 also goes away. The buttons had no Name before, and I do not give them one, so nothing that searches by name sees a difference.

I keep the helpers static and private, next to Coloca, because they use only their parameters, as Coloca does. The public fields stay as they are. Other code reaches into the form through them: the tests read f.activo, f.tipo, f.provincia, f.tablaContactos, f.nuevoContacto and the rest, and call PerformClick on the three buttons. PerformClick raises Click, and the same delegates are subscribed, so nuevoContacto still calls datos1._nuevodetalle(0), guardarContacto still chooses between _ActualizarDetalle and _InsertarDetalle, and borrarContacto still calls _BorrarDetalle(0).

One piece of duplication I leave alone on purpose is the foreach that sets Entrada.Tipo.DETALLE on the four contact fields after Coloca. Folding it into Coloca would set _Tipo before the control is parented instead of after. I cannot tell from here whether Entrada reacts to that, so moving it is not a pure refactor.

Edge cases are mostly about exact values. Situa always uses x 10, which matches every left-column control today. Boton always uses x 420, width 190 and height 26, which match all three buttons. If a later control needs a different x, it should not use these helpers rather than grow an extra parameter now for a case that does not exist. The Controls.Add inside each helper means a caller must not also add the control, and none of the new call sites do.

A test should pin down that the screen is unchanged. It should check that tabPage1 holds the same controls in the same order. It should check that activo, tipo, provincia and archivo keep their names, Bounds and TabIndex values. It should check that both tables are read-only with AllowUserToAddRows false, and that the three buttons keep their text, bounds and click behaviour. The existing tests that click the contact buttons and read the detail fields already exercise the wiring. A bounds check on one special input and one button would catch any slip in the literal values.

Nothing else in the program needs to change. frmPrincipal still constructs the form with new frmClientes(), and the public surface is identical.

@@ -58,37 +58,25 @@
             this.importe._Decimales = 2;
             this.activo._Columna = "ACTIVO";
             this.activo._Titulo = "ACTIVO";
-            this.activo.Name = "activo";
-            this.activo.SetBounds(10, 170, 200, 40);
-            this.activo.TabIndex = 4;
+            Situa(tabPage1, this.activo, "activo", 170, 200, 40, 4);
             this.tipo._Columna = "TIPO";
             this.tipo._Titulo = "TIPO";
             this.tipo._Opciones = new[] { "PARTICULAR", "EMPRESA" };
-            this.tipo.Name = "tipo";
-            this.tipo.SetBounds(10, 215, 300, 22);
-            this.tipo.TabIndex = 5;
+            Situa(tabPage1, this.tipo, "tipo", 215, 300, 22, 5);
             this.provincia._Columna = "PROVINCIAS";
             this.provincia._Titulo = "PROVINCIA";
             this.provincia._Consulta = "SELECT ID, NOMBRE FROM PROVINCIAS";
             this.provincia._ConectadoDatos = true;
             this.provincia._Numerico = true;
             this.provincia._ComponenteDatos = this.datos1;
-            this.provincia.Name = "provincia";
-            this.provincia.SetBounds(10, 245, 400, 40);
-            this.provincia.TabIndex = 6;
+            Situa(tabPage1, this.provincia, "provincia", 245, 400, 40, 6);
             this.archivo._Columna = "ARCHIVO";
             this.archivo._Titulo = "DOCUMENTO";
-            this.archivo.Name = "archivo";
-            this.archivo.SetBounds(10, 290, 400, 40);
-            this.archivo.TabIndex = 7;
-            tabPage1.Controls.AddRange(new Control[] { this.activo, this.tipo, this.provincia, this.archivo });
+            Situa(tabPage1, this.archivo, "archivo", 290, 400, 40, 7);
             // contactos (detalle de la barra 0)
             this.tablaContactos.SetBounds(10, 10, 600, 140);
             this.tablaContactos._Tipo = TablaListado.TipoTabla.DETALLE;
-            this.tablaContactos.Name = "tablaContactos";
-            this.tablaContactos.AllowUserToAddRows = false;
-            this.tablaContactos.ReadOnly = true;
-            tabPage2.Controls.Add(this.tablaContactos);
+            Listado(tabPage2, this.tablaContactos, "tablaContactos");
             Coloca(tabPage2, this.idContacto, "Nº", "ID", Entrada.TipoDato.ENTERO, 160, 0);
             this.idContacto._CampoClave = true;
             Coloca(tabPage2, this.cliente, "CLIENTE", "CLIENTE", Entrada.TipoDato.ENTERO, 200, 1);
@@ -98,22 +86,12 @@
             Coloca(tabPage2, this.telefono, "TELÉFONO", "TELEFONO", Entrada.TipoDato.TEXTO, 280, 3);
             foreach (Entrada detalle in new[] { this.idContacto, this.cliente, this.nombreContacto, this.telefono })
                 detalle._Tipo = Entrada.Tipo.DETALLE;
-            this.nuevoContacto.Text = "Nuevo contacto";
-            this.nuevoContacto.SetBounds(420, 160, 190, 26);
-            this.nuevoContacto.Click += (s, e) => this.datos1._nuevodetalle(0);
-            this.guardarContacto.Text = "Guardar contacto";
-            this.guardarContacto.SetBounds(420, 190, 190, 26);
-            this.guardarContacto.Click += new EventHandler(this.guardarContacto_Click);
-            this.borrarContacto.Text = "Borrar contacto";
-            this.borrarContacto.SetBounds(420, 220, 190, 26);
-            this.borrarContacto.Click += (s, e) => this.datos1._BorrarDetalle(0);
-            tabPage2.Controls.AddRange(new Control[] { this.nuevoContacto, this.guardarContacto, this.borrarContacto });
+            Boton(tabPage2, this.nuevoContacto, "Nuevo contacto", 160, (s, e) => this.datos1._nuevodetalle(0));
+            Boton(tabPage2, this.guardarContacto, "Guardar contacto", 190, this.guardarContacto_Click);
+            Boton(tabPage2, this.borrarContacto, "Borrar contacto", 220, (s, e) => this.datos1._BorrarDetalle(0));
             // lista de clientes
             this.tablaClientes.Dock = DockStyle.Fill;
-            this.tablaClientes.Name = "tablaClientes";
-            this.tablaClientes.AllowUserToAddRows = false;
-            this.tablaClientes.ReadOnly = true;
-            tabPage3.Controls.Add(this.tablaClientes);
+            Listado(tabPage3, this.tablaClientes, "tablaClientes");
             // datos
             this.datos1._Formulario = this;
             this.datos1._NombreTabla = "CLIENTES";
@@ -139,10 +117,34 @@
             entrada._Titulo = titulo;
             entrada._Columna = columna;
             entrada._TipoDato = tipoDato;
-            entrada.Name = columna.ToLower() + pagina.Name;
-            entrada.SetBounds(10, y, 400, 38);
-            entrada.TabIndex = orden;
-            pagina.Controls.Add(entrada);
+            Situa(pagina, entrada, columna.ToLower() + pagina.Name, y, 400, 38, orden);
+        }
+
+        // Da nombre, posición en el margen izquierdo y orden de tabulación a un control y lo añade a la página
+        private static void Situa(TabPage pagina, Control control, string nombre, int y, int ancho, int alto, int orden)
+        {
+            control.Name = nombre;
+            control.SetBounds(10, y, ancho, alto);
+            control.TabIndex = orden;
+            pagina.Controls.Add(control);
+        }
+
+        // Tabla de solo lectura y sin fila de alta
+        private static void Listado(TabPage pagina, TablaListado tabla, string nombre)
+        {
+            tabla.Name = nombre;
+            tabla.AllowUserToAddRows = false;
+            tabla.ReadOnly = true;
+            pagina.Controls.Add(tabla);
+        }
+
+        // Botón de la columna derecha de la página
+        private static void Boton(TabPage pagina, Button boton, string texto, int y, EventHandler pulsar)
+        {
+            boton.Text = texto;
+            boton.SetBounds(420, y, 190, 26);
+            boton.Click += pulsar;
+            pagina.Controls.Add(boton);
         }
 
         private void navegador___AntesDeBorrarMaestro(object sender, EventArgs e)
